The combat panel's cell builders quietly hide impossible input: a negative count prints as "0", and a NaN, infinite or negative health-lost value simply disappears from the downs cell. Nothing records that a counter went wrong, so broken tracking looks like legitimate zeros on the board. These cases should leave a diagnostic trail, with unchanged cell text and without flooding the output on every refresh.

Two helpers here sanitise their input without a trace. `Count(long)` turns any negative value into "0". `DownsCell` falls back to the bare count when `healthLost` is not finite or not positive. The clamping is correct for display, because a board cell should never show "-2" or "NaN". But it throws away the one signal that something upstream is broken. A down count, a glue-hit tally or a kill count below zero cannot happen in a real round, and neither can a NaN damage total. At the moment they look exactly like a quiet round. Some callers already clamp on their own, such as the mine deployments minus pickups, which suggests negative values are a real risk in this counter data.

I want a warning at the point of clamping, and only where the value is actually suspect. For `DownsCell` that means NaN, infinity or a value below zero. Zero health lost is the ordinary case of a down with no recorded damage, so it stays silent. For `Count` it means any value below zero. The output strings do not change at all. `Count(-2)` still returns "0" and `DownsCell("3", double.NaN)` still returns "3". The difference is that each now also writes a warning naming the source and the raw value ("count was -2", "DownsCell health lost was NaN"). `DownsCell("3", 1250)` still goes through `Compound` with the formatted damage and reports nothing.

The file has no logger, and I should not reach into the plugin's own logging from a string table. `System.Diagnostics.Trace` is in the standard library, stays active in release builds, and any listener can capture it. `Debug.WriteLine` would be compiled out exactly where the problem matters. These builders probably run on every board refresh, so one bad counter would otherwise produce a warning per frame. I cap the reports with a shared counter and a constant limit. The guard reads the counter with `Volatile.Read` before calling `Interlocked.Increment`, so the counter stops growing once the limit is reached and cannot wrap around after a very long session. The last permitted report says that further ones are suppressed. Interlocked makes the cap safe if cells are ever built off the main thread.

`Count` is private but shared across this partial class; the other parts use it for kills, uses and first marks. Those callers get the same strings as before and gain the same reporting for free. `DownsCell` becomes a block body, but its signature and results stay the same. I update its doc comment to say which inputs are reported, and the `Count` comment as well. I also need `using System.Diagnostics` and `using System.Threading`.

A test should pin down that the returned strings are unchanged for -2, 0, NaN, positive infinity and a positive health value. It should check that a listener sees a warning for -2, NaN and -5.0 but not for 0 or 0.0. It should also confirm that after the limit is reached, further suspect values produce no more output.

@@ -4,7 +4,9 @@
  * placeholder rule. Counts passed as long are clamped to zero and printed with the invariant
  * culture.
  */
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 namespace SelroTra.GTFOCombatPanel;
 
@@ -36,18 +38,44 @@
 
     /// <summary>
     /// Health lost is appended only when it is finite and positive; NaN, infinity, zero or a
-    /// negative value leave just the count.
+    /// negative value leave just the count. NaN, infinity and negative values are also reported
+    /// as a broken counter; zero is the normal no-damage case and stays silent.
     /// </summary>
     public static string DownsCell(string count, double healthLost)
-        => double.IsFinite(healthLost) && healthLost > 0
-            ? Compound(count, CombatStatsFormatter.FormatDamage(healthLost))
-            : count;
+    {
+        if (double.IsFinite(healthLost) && healthLost > 0)
+            return Compound(count, CombatStatsFormatter.FormatDamage(healthLost));
+        if (!double.IsFinite(healthLost) || healthLost < 0)
+            ReportSuspectValue("DownsCell health lost", healthLost.ToString("R", CultureInfo.InvariantCulture));
+        return count;
+    }
 
     /// <summary>
-    /// Negative values print as 0, so -2 becomes "0"; culture-neutral digits keep the output the
-    /// same on every locale.
+    /// Negative values print as 0, so -2 becomes "0", and are reported as a broken counter;
+    /// culture-neutral digits keep the output the same on every locale.
     /// </summary>
-    private static string Count(long value) => (value < 0 ? 0 : value).ToString(CultureInfo.InvariantCulture);
+    private static string Count(long value)
+    {
+        if (value < 0)
+            ReportSuspectValue("count", value.ToString(CultureInfo.InvariantCulture));
+        return (value < 0 ? 0 : value).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private const int MaxSuspectValueReports = 20;
+    private static int suspectValueReports;
+
+    /// <summary>
+    /// Writes a Trace warning for a value no counter should produce. Cells are rebuilt on every
+    /// refresh, so only the first MaxSuspectValueReports reports are written.
+    /// </summary>
+    private static void ReportSuspectValue(string source, string value)
+    {
+        if (Volatile.Read(ref suspectValueReports) >= MaxSuspectValueReports) return;
+        int report = Interlocked.Increment(ref suspectValueReports);
+        if (report > MaxSuspectValueReports) return;
+        string suffix = report == MaxSuspectValueReports ? " Further reports are suppressed." : string.Empty;
+        Trace.TraceWarning($"CombatStrings: {source} was {value}; the cell shows a clamped value.{suffix}");
+    }
 
     public static string SupportMark => Pick(" 支援", " support");
 }
